The stock rows on the clan donation tab can't be trusted while a player is choosing what to give. Moving a slider lowers the player's own stock, but the clan's stock doesn't move, so nobody sees what the clan would end up with. A resource whose limit is already used up can show the player's stock reduced by that limit, though nothing is being given. Amounts also go stale while the tab stays open. Both rows should always show current stock with the chosen donation applied, the clan's never filled past its capacity.

The stock rows are drawn from two places that don't agree on what they show. UpdateView writes the plain clan and player stocks into the rows. OnDonateResourceValueChanged then overwrites the player's row with stock minus the slider value, floored at 0. Nothing in that handler touches `_clanResources`, so the preview covers one side of a transfer that has two.

Take a clan holding 900 of 1000, a player holding 800, and a slider moved to 300. Today the player's row goes to 500 and the clan's row stays at 900, and only a full refresh changes it. I want the player's row at 500 and the clan's at 1000, because 1200 doesn't fit. A clan row that reads full also hints that the amount is too large before the player presses anything.

The second fault comes from how UpdateView sets up the sliders. When a limit is used up, it puts the slider at the full limit as a marker. The comment on `_updateAnimated` says SetValue fires slider callbacks during a refresh, so that marker goes into the same handler as a real choice. The player's row was drawn a few lines earlier in the loop, so the handler has the last word. With a stock of 800 and a spent limit of 500, the row ends at 300 although nothing is being given.

The handler trusts the raw `value` it receives, while GetDonateResources skips elements that aren't enabled. So the code already has the right rule for what counts as chosen, but the stock preview doesn't use it. I'll move that rule into GetChosenAmount, which gives 0 for a disabled element and its value otherwise. GetDonateResources and the rows can then share it. In the spent-limit case the amount becomes 0 and the row reads 800.

I could patch the handler alone by adding a clan line and an enabled check. That isn't enough, because during a refresh the callback fires before SetEnabled has run for that element, so the check could see the old state. It would also leave two pieces of code writing the same rows. One method, UpdateStock, that takes a resource and an amount and draws both rows is easier to keep right.

Callbacks raised during a refresh have no use once the rows are drawn from settled sliders. Halfway through the loop some sliders are reset and others still hold old amounts, so any preview made then mixes the two. I'll replace `_updateAnimated` with `_slidersResetting`, which makes the handler return early while the loop runs. UpdateView then draws the stocks, the experience, the reward and the buttons once. The animation choice becomes a plain argument, and moves made by the player still animate.

The flag has to be cleared before the rest of the refresh, not at its very end. UpdateButtonText can probably lead back into UpdateView when a cooldown has run out, and a nested refresh must be able to set and clear the flag itself. Covering only the loop makes that safe. The later calls don't depend on the flag.

The clan figure needs care at its edges. The sum of stock and chosen amount is capped at the capacity, but a stock that already exceeds the capacity, perhaps after a storage loss, must not appear to shrink. Taking the larger of the current stock and the capped sum handles this: 1100 of 1000 stays 1100, and with nothing chosen the row is always the plain stock. The player's side keeps its floor at 0, so 800 with 900 chosen still reads 0.

Then there is time. The rows are redrawn only by UpdateView and by slider moves, so production on the player's side or gifts from other members probably don't appear while the tab just sits open. A repeating timer through StartBehaviourTimer, the helper the class already uses for its button countdown, can redraw the rows each second with the current choice applied. Hooking change events for both stocks would be tidier, but I'd have to check that such events exist, and production may well be computed on reading without raising anything.

The tick must not call UpdateView, since that puts the enabled sliders back to 0 and would wipe the choice every second. It redraws amounts and capacities only, and leaves row visibility to the full refresh. I also restart the interval after each refresh and each slider move, so a tick doesn't land just after an animation has begun. If the player is no longer in a clan, the tick does nothing, because there is no clan stock to read.

Donating is the one moment when ticking would be wrong. DonateResources takes a callback, so the models may already hold the new amounts while the sliders still show the old choice. With 800 in stock and 300 given, a tick in that gap would take 300 from 500 and show 200. DoDonate therefore stops the timer before handing over, and the UpdateView in the callback starts it again. If the callback never comes, the next slider move restarts it.

The timer also needs a proper lifetime. The window instantiates the tab and then calls Init, so OnEnable runs once before `_logic` is set and has to return quietly. After that, OnEnable redraws the rows and starts the timer, which helps when the tab has been hidden for a while, and OnDisable stops it. StartStockTimer checks that the object is active, since a coroutine can't start on an inactive one. Dispose, which the window calls, stops it too.

The signatures of Init and Dispose don't change, so the window needs nothing new. What is sent when donating doesn't change either: GetDonateResources still collects enabled elements with a positive amount. The experience bar keeps its two paths, UpdateExp for a refresh and UpdatePossibleExp for a slider move.

Tests should pin down the figures above: 900 of 1000 and 800 with 300 chosen give 1000 and 500, a spent limit of 500 leaves a stock of 800 alone, and a clan stock of 1100 over a capacity of 1000 isn't lowered. One more should choose an amount, change a stock underneath, wait past a second, and check that the rows follow while the slider keeps its value. A last one should donate and confirm that the chosen amount is never subtracted twice before the redraw.

@@ -4,8 +4,10 @@
  * donate or limit-reset button. Init must run first. It stores the services, subscribes to
  * shared-logic change events, builds the three element sets keyed by resource id and the
  * experience thresholds, and then renders. UpdateView is the central refresh. Slider moves go
- * through OnDonateResourceValueChanged, which only previews the stock and experience changes
- * without committing them. OnDonate checks clan storage, passes through spend and confirmation
+ * through OnDonateResourceValueChanged, which only previews the experience and both stocks as
+ * they would stand after the donation, without committing anything. While the tab is on screen a
+ * timer keeps redrawing the stock rows, so the preview follows the current stocks and the sliders
+ * stay where they are. OnDonate checks clan storage, passes through spend and confirmation
  * dialogs, and ends in DoDonate. Chest results pushed by the logic are queued and shown one at a
  * time, each OpenChestManager completion advancing the queue.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private const int _generatedLevelsCount = 70;
 
+        /// <summary>
+        /// Seconds between two redraws of the stock rows while the tab is on screen. Every refresh
+        /// and every slider move starts the interval anew.
+        /// </summary>
+        private const float _stockRefreshInterval = 1.0f;
+
         [SerializeField] private GameObject _resourceProgressPrefab;
         [SerializeField] private GameObject _containerClanResources;
         [SerializeField] private GameObject _containerOursResources;
@@ -97,11 +105,18 @@
 
         private IEnumerator _donateTextUpdateTimer;
         /// <summary>
-        /// UpdateView sets this to its own argument for the duration of a refresh and restores true
-        /// afterwards. Slider callbacks fired by SetValue inside a non-animated refresh therefore
-        /// don't animate, while later user moves do.
-        /// </summary>
-        private bool _updateAnimated = true;
+        /// Repeating timer that redraws the stock rows. It runs only while the tab is active and
+        /// rests while a donation is being carried out.
+        /// </summary>
+        private IEnumerator _stockTimer;
+
+        /// <summary>
+        /// True while UpdateView puts the sliders back to their starting positions. Slider
+        /// callbacks fired by SetLimits or SetValue in that time are not choices of the player, so
+        /// OnDonateResourceValueChanged ignores them; UpdateView draws everything once the sliders
+        /// are settled.
+        /// </summary>
+        private bool _slidersResetting;
 
         /// <summary>
         /// Pending chest-result displays. The head entry is the one currently on screen and is
@@ -317,26 +332,23 @@
             return (int) (rateValue * (percentages.ContainsKey(type) ? (1 + percentages[type]) : 1));
         }
 
+        /// <summary>
+        /// Puts every slider back to its starting position and then draws the whole tab once from
+        /// the settled sliders. Any amounts chosen before the call are dropped.
+        /// </summary>
         private void UpdateView(bool animated) {
-            _updateAnimated = animated;
             var donateLevelDef = _logic.Queries.GetClanDonateLevelDef();
             bool allDonateElementsAreDisabled = true;
 
+            // Until the loop is over some sliders still hold old amounts, so no preview is drawn
+            // from them.
+            _slidersResetting = true;
+
             foreach (var resource in _dataCenter.ClanManager.Resources.DonateableResources) {
-                var valueClan = _dataCenter.ClanManager.GetResource(resource);
-                var maximumClan = _dataCenter.ClanManager.GetResourceCapacity(resource);
-
-                var valueOurs = _dataCenter.PlayerModel.GetResource(resource);
-                var maximumOurs = _dataCenter.PlayerModel.GetCapacity(resource);
-
                 // Clan rows with zero capacity are hidden, and their donate element is hidden too
                 // further below.
-                var activeClan = maximumClan > 0;
+                var activeClan = _dataCenter.ClanManager.GetResourceCapacity(resource) > 0;
                 _clanResources[resource].gameObject.SetActive(activeClan);
-                _clanResources[resource].SetCapacity(maximumClan);
-                _clanResources[resource].SetValue(valueClan, _updateAnimated);
-                _oursResources[resource].SetCapacity(maximumOurs);
-                _oursResources[resource].SetValue(valueOurs, _updateAnimated);
 
                 int resourceDonated = 0;
                 if (_logic.Data.self.clanDonateResources != null) {
@@ -354,6 +366,8 @@
                     _donateResources[resource].SetValue(0);
                 }
                 else {
+                    // The full slider only marks a spent limit. The element is disabled just below,
+                    // so GetChosenAmount counts it as 0 and the stock rows are left alone.
                     _donateResources[resource].SetLimits(donateLevelDef.limitResources[resource]);
                     _donateResources[resource].SetValue(donateLevelDef.limitResources[resource]);
                 }
@@ -371,19 +385,102 @@
                 }
             }
 
-            // Updates experience, reward, button text and then buttons, in that order, and
-            // restores the animated flag afterwards.
-            UpdateExp(_updateAnimated);
+            // Cleared before anything else is drawn, because UpdateButtonText can end up in a
+            // nested refresh that sets and clears the flag on its own.
+            _slidersResetting = false;
+
+            // Updates stocks, experience, reward, button text and then buttons, in that order.
+            UpdateStocks(animated);
+            UpdateExp(animated);
             UpdateReward();
             UpdateButtonText(allDonateElementsAreDisabled);
             UpdateDonateButtons();
-            _updateAnimated = true;
-        }
-
-        /// <summary>
-        /// Releases the reset timer, both logic subscriptions and the reward icon handle.
+            StartStockTimer();
+        }
+
+        /// <summary>
+        /// Draws the stock rows of every donatable resource with the chosen amounts applied.
+        /// </summary>
+        private void UpdateStocks(bool animated) {
+            foreach (var resource in _dataCenter.ClanManager.Resources.DonateableResources) {
+                UpdateStock(resource, GetChosenAmount(resource), animated);
+            }
+        }
+
+        /// <summary>
+        /// Draws the clan's and the player's row of one resource as they would stand after donating
+        /// the given amount; with 0 these are the plain stocks. A clan holding 900 of 1000 and a
+        /// player holding 800 read 1000 and 500 for an amount of 300.
+        /// </summary>
+        private void UpdateStock(string resource, int amount, bool animated) {
+            var valueClan = _dataCenter.ClanManager.GetResource(resource);
+            var maximumClan = _dataCenter.ClanManager.GetResourceCapacity(resource);
+
+            // The preview never fills the clan past its capacity, but a stock that is already
+            // above it is shown as it is instead of appearing to shrink.
+            var previewClan = Math.Max(valueClan, Math.Min(valueClan + amount, maximumClan));
+            _clanResources[resource].SetCapacity(maximumClan);
+            _clanResources[resource].SetValue(previewClan, animated);
+
+            var valueOurs = _dataCenter.PlayerModel.GetResource(resource);
+            var maximumOurs = _dataCenter.PlayerModel.GetCapacity(resource);
+
+            // More can be chosen than the player holds, so the player's row is floored at 0.
+            var previewOurs = Math.Max(valueOurs - amount, 0);
+            _oursResources[resource].SetCapacity(maximumOurs);
+            _oursResources[resource].SetValue(previewOurs, animated);
+        }
+
+        /// <summary>
+        /// Starts the stock timer or, if it is already running, begins its interval anew. That way
+        /// a redraw doesn't follow right after an animation has begun. An inactive tab can't run a
+        /// timer; OnEnable starts it once the tab is shown again.
+        /// </summary>
+        private void StartStockTimer() {
+            this.StopBehaviourTimer(ref _stockTimer);
+
+            if (gameObject.activeInHierarchy) {
+                _stockTimer = this.StartBehaviourTimer(_stockRefreshInterval, true, OnStockTimer);
+            }
+        }
+
+        /// <summary>
+        /// Only the stock rows are redrawn here. A full UpdateView would reset the sliders and
+        /// throw away what the player has chosen.
+        /// </summary>
+        private void OnStockTimer() {
+            // The player may have left the clan while the tab is still open.
+            if (_logic.Clan == null) {
+                return;
+            }
+
+            UpdateStocks(true);
+        }
+
+        private void OnEnable() {
+            // The first call comes on instantiation, before Init has supplied the services.
+            if (_logic == null) {
+                return;
+            }
+
+            // Catches up at once with whatever changed while the tab was hidden.
+            if (_logic.Clan != null) {
+                UpdateStocks(false);
+            }
+
+            StartStockTimer();
+        }
+
+        private void OnDisable() {
+            this.StopBehaviourTimer(ref _stockTimer);
+        }
+
+        /// <summary>
+        /// Releases the stock and reset timers, both logic subscriptions and the reward icon
+        /// handle.
         /// </summary>
         public void Dispose() {
+            this.StopBehaviourTimer(ref _stockTimer);
             _resetTimer.Dispose();
             _logic.Data.self.openChestResultsChanged -= OnOpenChestResultsChanged;
             _logic.Data.self.clanDonateLimitResetsChanged -= OnClanDonateLimitReset;
@@ -482,19 +579,23 @@
         }
 
         /// <summary>
-        /// Collects only enabled elements with a positive amount. Elements at their limit show a
-        /// full value but are disabled, so they are excluded; if nothing is chosen the result is
+        /// The amount the player has chosen to donate of one resource. Elements at their limit show
+        /// a full value but are disabled, so they count as 0.
+        /// </summary>
+        private int GetChosenAmount(string resource) {
+            var element = _donateResources[resource];
+            return element.IsEnabled ? element.GetValue() : 0;
+        }
+
+        /// <summary>
+        /// Collects the resources with a positive chosen amount; if nothing is chosen the result is
         /// empty.
         /// </summary>
         private Dictionary<string, int> GetDonateResources() {
             var res = new Dictionary<string, int>();
 
             foreach (var resource in _dataCenter.ClanManager.Resources.DonateableResources) {
-                if (!_donateResources[resource].IsEnabled) {
-                    continue;
-                }
-
-                var count = _donateResources[resource].GetValue();
+                var count = GetChosenAmount(resource);
                 if (count > 0) {
                     res[resource] = count;
                 }
@@ -524,18 +625,22 @@
             _levelText.text = (level + 1).ToString();
         }
 
+        /// <summary>
+        /// Previews a slider move on both stock rows, the experience bar and the buttons. The
+        /// amount is read through GetChosenAmount rather than taken from the raw value, so a
+        /// disabled slider never counts as a choice.
+        /// </summary>
         private void OnDonateResourceValueChanged(string resource, int value) {
-            // The player's row shows stock minus the amount chosen, floored at 0. Actual player
-            // resources are untouched until a donation goes through.
-            var valueOurs = _dataCenter.PlayerModel.GetResource(resource) - value;
-            if (valueOurs < 0) {
-                valueOurs = 0;
-            }
-
-            _oursResources[resource].SetValue(valueOurs, _updateAnimated);
-
-            UpdatePossibleExp(_updateAnimated);
+            // UpdateView is moving the sliders itself and draws the result when it is done.
+            if (_slidersResetting) {
+                return;
+            }
+
+            // Actual clan and player resources are untouched until a donation goes through.
+            UpdateStock(resource, GetChosenAmount(resource), true);
+            UpdatePossibleExp(true);
             UpdateDonateButtons();
+            StartStockTimer();
         }
 
         private void UpdateDonateButtons() {
@@ -623,7 +728,12 @@
         }
 
         private void DoDonate(PlayerResources cost, bool enough) {
-            // After the clan manager finishes, the tab redraws with animation.
+            // The stocks may already include the donation while the sliders still hold the chosen
+            // amounts. A redraw at that point would apply them twice, so the stock timer rests.
+            this.StopBehaviourTimer(ref _stockTimer);
+
+            // After the clan manager finishes, the tab redraws with animation, which also starts
+            // the stock timer again.
             _dataCenter.ClanManager.DonateResources(cost.GetData(), !enough, true, () => UpdateView(true));
         }
 
